A damaged .zsx label file can break the V0 label import. If the file is not well-formed XML, for example because it was cut off halfway, the import ends in an exception, although every other kind of unusable file gets a negative return code. And if something goes wrong while the entries are being read, the caller's labels are already gone. Such a file should get its own documented negative code, -11, and the header name should be marked as unusable. An import that fails for any reason must leave the caller's existing text list untouched. Good files must import exactly as before.

ImportV0 has a clear contract in its summary: an entry count on success, or a negative code for each kind of unusable input. The bare call to xdoc.Load does not honour it. XmlDocument.Load throws an XmlException when the content is not well-formed, and nothing around that call turns the exception into a code. A text file with the right extension but broken markup therefore leaves the method by a route the summary never mentions.

The second gap sits further down. The comment above _lstText.Clear() promises that any error return leaves the caller's list as it was, and that holds for returns. It says nothing about exceptions. After the clear, eleven ImportV0Group calls write straight into the caller's list, so a failure in the seventh group leaves the entries of the first six and nothing of what was there before. Whether an odd item value really makes the entry conversion throw still has to be checked, but the order of the steps is wrong for damaged input either way.

For the load I catch XmlException only. A catch-all would also swallow access errors and programming mistakes and report them as bad XML, which would mislead whoever reads the code. A file that is locked or vanishes at that moment keeps raising what it raises today. I pick -11 because the summary already uses -10 for a document without a known root, and the two cases are close relatives: the file is there, but its content is no use. Reusing -10 would be simpler, but its documented meaning is a missing root, and a truncated file is worth telling apart from a foreign one. The codes that come from FileTest are not spelled out in the summary, so I should check that -11 is not among them.

On -11 I also set strName on the header to ">unuseable File<", so that a user interface showing the header name does not keep the name of an earlier file. The odd spelling stays, since other code may compare against it. Nothing else in the header is written in that branch, and the list has not been touched at that point.

For the list, the groups fill a fresh local list, and only when all eleven are through do I clear the caller's list and append the result. The alternative is to copy the old entries aside and restore them in a catch block, which needs more code and has to get the rethrow right. Building first and swapping last needs no error handling at all. The merge by base tag and numbers does not notice the difference, because the groups start from an empty list in both arrangements and run in the same order.

Two inputs show the effect. Take a file holding just <ZST02Data><VendorList> and a caller list with 40 entries. Today Load throws an XmlException and the caller gets no code; afterwards the result is -11, the header name carries the marker and the 40 entries remain. Take a well-formed file whose GaugeList conversion throws, with the same 40 entries. Today the list ends up with whatever the five earlier groups produced; afterwards the exception still reaches the caller, but the 40 entries are intact.

I leave that second exception alone on purpose, since I do not know which types it could have, and guessing a code for it would hide the cause. The header is not rolled back in that case either. The known caller stores the result in iRet and passes its own lstText, so it compiles unchanged and keeps the same list object. It probably tests for negative values, in which case -11 needs no work there.

A test should pin down a truncated file and an empty one, both expecting -11, the marker and an unchanged list. It should also import a good file into a list that already has entries and check that the old ones are gone, the order follows the groups, and the returned count equals the list's count. The comments describing the clearing step and the return codes have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads a .zsx XML file into a list of text entries grouped by base tag. ImportV0 checks the
  * extension, the list and the file, then accepts the first of three known root elements. It loads
- * the header from that root and rejects a header major version above 1. It then clears the list
- * and calls ImportV0Group once per list/item element pair. Each group merges its items into the
- * list, keyed on base tag and three numbers.
+ * the header from that root and rejects a header major version above 1. It then calls
+ * ImportV0Group once per list/item element pair. Each group merges its items into a new list,
+ * keyed on base tag and three numbers. At the end that list replaces the caller's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Returns the entry count on success or a negative code: -1 wrong extension, -2 null list,
-		/// FileTest's own negative result, -10 no known root, -20 major version above 1.
+		/// FileTest's own negative result, -10 no known root, -11 no well-formed XML,
+		/// -20 major version above 1.
 		/// </summary>
 		public Int32 ImportV0(String _sPathFile, ZsxTypeHeader _ZsxHeader, List<ZSysDataTypeText> _lstText)
 		{
@@ -43,7 +44,16 @@
 			}
 
 			XmlDocument xdoc = new XmlDocument();
-			xdoc.Load(_sPathFile);
+			try
+			{
+				xdoc.Load(_sPathFile);
+			}
+			catch (XmlException)
+			{
+				// Truncated, empty or otherwise broken XML: only the header name is set, as a marker.
+				_ZsxHeader.strName = ">unuseable File<";
+				return -11;
+			}
 			XmlNode ndRoot = xdoc.SelectSingleNode("ZIMOSYSAPP");
 			if (ndRoot == null)
 			{
@@ -66,20 +76,22 @@
 				return -20;
 			}
 
-			// The list is cleared only after every check passes, so any error return leaves the
-			// caller's list as it was.
+			// All groups are read into a new list first. The caller's list is replaced only after the
+			// last group, so an error return or an exception leaves it as it was.
+			List<ZSysDataTypeText> lstNew = new List<ZSysDataTypeText>();
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.SystemConfig, "ZsCfgList", "Docu");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eVendors, "VendorList", "Vendor");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eCountries, "CountryList", "Country");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eEpochs, "EpocheList", "Epoche");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eEngines, "LocoEngineList", "LocoEngine");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eGauges, "GaugeList", "Gauge");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eDecoderTyp, "DecoderNameList", "DecoderName");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eDecoderTopic, "DecoderTopicList", "DecoderTopic");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eDecoderCfg, "DecoderCfgList", "DecoderCfg");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eModulNames, "ModulNameList", "ModulName");
+			ImportV0Group(lstNew, ndRoot, clsZSysDataTextLbl.enumBaseTag.eIconGroup, "IconGroupList", "IconGroup");
 			_lstText.Clear();
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.SystemConfig, "ZsCfgList", "Docu");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eVendors, "VendorList", "Vendor");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eCountries, "CountryList", "Country");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eEpochs, "EpocheList", "Epoche");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eEngines, "LocoEngineList", "LocoEngine");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eGauges, "GaugeList", "Gauge");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eDecoderTyp, "DecoderNameList", "DecoderName");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eDecoderTopic, "DecoderTopicList", "DecoderTopic");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eDecoderCfg, "DecoderCfgList", "DecoderCfg");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eModulNames, "ModulNameList", "ModulName");
-			ImportV0Group(_lstText, ndRoot, clsZSysDataTextLbl.enumBaseTag.eIconGroup, "IconGroupList", "IconGroup");
+			_lstText.AddRange(lstNew);
 			return _lstText.Count;
 		}
 
